Login tokens always carry the time of the local machine's clock. When that clock is known to run ahead or behind, a caller has no way to correct for it, and the token is signed for the wrong moment. Let callers of `TokenManager.Generate` also supply a known clock difference, positive or negative, that is applied to the signed time. A difference that gives an unusable time should fail like other signing errors. Existing calls must behave as today.

`Generate` takes only a logger, and the moment it signs comes straight from `DateTime.UtcNow`, converted to Unix seconds and then to ASCII digits. The value therefore depends entirely on the local clock. If that clock is 90 seconds slow, the token states a time 90 seconds in the past, and a caller who knows the difference cannot say so. Whoever checks the token probably compares that time with their own clock, though how much drift they accept still has to be checked on that side.

I want the correction to be a `TimeSpan` added to the local time. The other obvious shape is to let the caller pass the complete time to sign, but then each caller has to read the clock and do the sum, and a value computed early goes stale before it is signed. A difference between two clocks stays useful for much longer, and `Generate` keeps reading the clock at the moment of signing. The sign convention needs stating in the documentation, because it is easy to get backwards: positive means the local clock is behind.

I make this a second overload and keep `Generate(ILogger logger)` with its exact signature, forwarding `TimeSpan.Zero`. An optional parameter would read a little shorter, but it would change the method's compiled signature, so assemblies built against the present one would need rebuilding. Forwarding also means the start message is still written once per call, since only the longer overload contains it. With a zero offset the sum changes nothing, so the digits are the ones produced today.

Take a local clock reading 1700000000. The present lines always produce the digits `1700000000`. Under the new lines an offset of 90 seconds produces `1700000090`, minus 90 seconds produces `1699999910`, and no offset still produces `1700000000`. I add the offset before converting to whole seconds, so fractions count: at 1700000000.6 an offset of half a second gives 1700000001, whereas truncating both parts first would leave 1700000000.

Two extremes need care. An offset large enough to leave the range of `DateTimeOffset` makes `Add` throw by itself. One that lands before 1970 would not throw; it would give a negative number, and a minus sign would end up among the ASCII digits that get signed. I raise an `ArgumentOutOfRangeException` for that case. Both happen inside the try, so they follow the failure path the header comment describes: the error is logged, and the token comes back without hash and signature. The check applies only when an offset is given, so the one-argument call gains no new failure.

The layout of the signed buffer stays as it is, because whatever verifies the token rests on it; only the number written there can differ. The header comment needs a sentence about the offset. A test should decode the hash, read its leading digits, and confirm that they fall between the shifted times taken just before and just after the call, for a positive and a negative offset. It should also pin that the one-argument call follows the unshifted clock, and that an offset reaching before 1970 leaves both hash and signature unset.

@@ -1,5 +1,6 @@
 /*
  * Builds a LoginToken by signing the current Unix time with the tool's RSA private key. The
+ * time is read from the local clock and shifted by the caller's clock offset, if any. The
  * seconds value is written as ASCII digits into a zero-padded 20-byte buffer. That buffer is
  * signed as though it were a SHA-1 hash, using PKCS#1 v1.5 padding, and both the buffer and the
  * signature are stored Base64-encoded. If anything inside the try fails, the error is logged and
@@ -16,7 +17,24 @@
 {
     public sealed class TokenManager
     {
+        /// <summary>
+        /// Generates a token for the current time of the local clock.
+        /// </summary>
         public static LoginToken Generate(ILogger logger)
+        {
+            return Generate(logger, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Generates a token for the current time of the local clock, corrected by a known offset.
+        /// </summary>
+        /// <param name="logger">Receives progress and error messages.</param>
+        /// <param name="clockOffset">
+        /// Added to the local time before signing. Positive when the local clock is behind,
+        /// negative when it is ahead. If the corrected time is before 1970 or out of range, the
+        /// error is logged and the token is returned without hash and signature.
+        /// </param>
+        public static LoginToken Generate(ILogger logger, TimeSpan clockOffset)
         {
             logger.LogDebug($"{nameof(Generate)}() started.");
             var result = new LoginToken();
@@ -29,8 +47,16 @@
                         Convert.FromBase64String(toolPrivateKeyBase64));
                     rsa.ImportParameters(rsaPrivateKeyParams);
 
-                    // In seconds UTC
-                    var timeStampInUnixFormat = new DateTimeOffset(DateTime.UtcNow).ToUniversalTime().ToUnixTimeSeconds();
+                    // In seconds UTC. The offset is added first so that its fractions of a second count.
+                    var correctedTime = new DateTimeOffset(DateTime.UtcNow).ToUniversalTime().Add(clockOffset);
+                    var timeStampInUnixFormat = correctedTime.ToUnixTimeSeconds();
+                    if (clockOffset != TimeSpan.Zero && timeStampInUnixFormat < 0)
+                    {
+                        // A minus sign must not end up among the signed digits.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(clockOffset), "The corrected time is before 1970.");
+                    }
+
                     var timeSpantBytes = Encoding.ASCII.GetBytes(timeStampInUnixFormat.ToString());
 
                     using (var sha1Hash = SHA1.Create())
